The lobby tests can restart the game on the same save, but a restart always ends at the bare lobby with no panel opened. Nothing checks that a bought booster, a bought upgrade or an already visited free-shop link still shows in its own row afterwards. Cover these through the panels, and let a restart come back with a chosen panel open, so that a lost purchase or a link that pays twice is caught.

Restart waits half a second for the save, quits, boots again, waits for SceneLobby and then lets one more second pass. It takes no arguments, so it always hands back the lobby as it first appears. A test that wants to read a row inside a panel has to send its own open command afterwards. That is a small awkwardness, but the gap behind it matters more: what the player sees of a purchase after a restart is the panel row, and a correct value in U does not prove that the row is filled from it.

I let Restart take the commands to run once the lobby has settled, as a params string array, the same form in which GameRun.Do receives its commands. Every call written as Restart() still compiles and passes an empty array. I skip the extra GameRun.Do when the array is empty, so those calls send exactly the commands they send today and nothing depends on how GameRun.Do treats an empty list. A separate helper that restarts and opens a panel would repeat the boot sequence or wrap it for little gain. The commands run after the one-second wait, because a press sent before the lobby's panels have filled in could read or hit something half ready.

The first case buys one booster for 500 gold and the first Magnet level for 100. A fresh save holds 1000, so 400 is left. It checks that number before the restart as well as after, so a failure tells a wrong price apart from a lost save. After coming back with the booster panel open, the booster row must read an owned count of 1 and the upgrade row must ask 200, the price of the next level. If the level were lost, the row would offer the first level at 100 again.

The second case is about a link that pays once. Pressing the third free item brings 1000 gold to 1300 and marks the row Visited. After a restart into the same shop the row must still say Visited, and another press must leave the gold at 1300. If the visited mark were dropped, that press would give 1600. Checking only the label would miss a row that looks visited but still pays, and checking only the gold would miss the opposite fault, so I pin both.

To compare the helper itself: today Restart() ends after "wait 1" with no panel opened, and it still does. Restart("press LJUIMenuSub OnClickFree", "wait 0.1") does not compile today; with the new parameter it goes through the same boot and then opens the shop. I keep the two cases apart because they use different panels, and either kind of saved data could fail alone. Both depend on the save being written within the half-second wait, which the comment on Restart already counts on.

@@ -36,7 +36,8 @@
 	}
 
 	// LJStorage saves within 0.1 s; then the game starts again on the same save and runs into the lobby.
-	static void Restart()
+	// The commands, if any, run once the lobby is up, so a test can come back with a panel already open.
+	static void Restart(params string[] commands)
 	{
 		// The half-second wait covers LJStorage's save before quit; the extra second after the
 		// lobby loads lets its panels fill in before they are read.
@@ -44,6 +45,7 @@
 		PlayerHost.Boot();
 		GameRun.WaitScene("SceneLobby");
 		GameRun.Do("wait 1");
+		if(0 < commands.Length) { GameRun.Do(commands); }
 	}
 
 	// One panel's block of the screen: its line and the indented lines under it.
@@ -340,6 +342,35 @@
 		GameRun.Do("press LJUIShopItem:1 OnClickItem", "wait 0.2");
 		Assert.Contains("uiLabelCash: 15", Panel("LJUIState"));
 		Assert.Equal(1, U.buyCount);
+	}
+
+	[Fact]
+	public void ABoughtBoosterAndUpgradeShowInTheirRowsAfterARestart()
+	{
+		GameRun.ToLobby();
+		// From the 1000 gold of a fresh save the booster takes 500 and the first Magnet level 100.
+		GameRun.Do("press LJUIMenu OnClickBooster", "wait 0.2", "press LJUIBoosterItem:1 OnClickBuy", "press LJUIUpgradeItem:1 OnClickUpgrade", "wait 0.1");
+		Assert.Contains("uiLabelGold: 400", Panel("LJUIState"));
+
+		Restart("press LJUIMenu OnClickBooster", "wait 0.2");
+		Assert.Contains("uiLabelGold: 400", Panel("LJUIState"));
+		Assert.Contains("labelValue: 보유량: 1개", Panel("LJUIBoosterItem:1"));
+		// The row asks for the second level; a lost upgrade would offer the first at 100 again.
+		Assert.Contains("labelPrice: 200", Panel("LJUIUpgradeItem:1"));
+	}
+
+	[Fact]
+	public void AVisitedFreeShopLinkStaysVisitedAndPaysNothingAfterARestart()
+	{
+		GameRun.ToLobby();
+		GameRun.Do("press LJUIMenuSub OnClickFree", "wait 0.1", "press LJUIFreeItemShopItem:3 OnClickItem", "wait 0.1");
+		Assert.Equal(1300, U.userInfo.nGold);
+
+		Restart("press LJUIMenuSub OnClickFree", "wait 0.1");
+		Assert.Contains("labelShowType: Visited", Panel("LJUIFreeItemShopItem:3"));
+		// A link whose visit was forgotten would pay its 300 gold a second time here.
+		GameRun.Do("press LJUIFreeItemShopItem:3 OnClickItem", "wait 0.1");
+		Assert.Equal(1300, U.userInfo.nGold);
 	}
 
 	[Fact]
